The ground colour and the skybox change on every game start, but both step through their arrays on one shared counter that wraps on the ground colours' length. If the skybox list is shorter than the colour list, a game start throws partway through, after the colour has already changed, and the cycle stays stuck at that index. An empty colour list breaks start-up and teardown too. Designers want to size the two lists freely and optionally get a random, non-repeating order so consecutive games look different. The existing in-order cycle must remain the default.

Today OnGameStart reads col_grounds[nextIndex] and mat_skyboxes[nextIndex], then increments nextIndex and resets it to 0 only when it equals col_grounds.Length. The summary above the method admits the limitation: mat_skyboxes needs at least as many entries as col_grounds. Nothing in the inspector enforces that, so the rule is easy to break while tuning a scene.

Take three colours and two skyboxes. The first two starts apply colour 0 with skybox 0 and colour 1 with skybox 1. On the third start, mat_ground.color becomes col_grounds[2], and then mat_skyboxes[2] throws IndexOutOfRangeException. The increment is never reached, so every later start lands on index 2 and throws again. The colour sticks at entry 2 and the skybox stays on entry 1 for the rest of the session. If there are more skyboxes than colours, nothing crashes, but the extra skyboxes are never shown because the counter wraps on the colour count. An empty col_grounds fails at the first start and again in OnDestroy, which always reads col_grounds[0].

The root cause is that two independent lists are tied to one index. Each setting gets its own remembered index, groundIndex and skyboxIndex, and each advances against its own array length. An empty array simply leaves that setting alone. With the same three colours and two skyboxes, in-order mode gives colours 0, 1, 2, 0 and skyboxes 0, 1, 0, 1 over four starts, with no exception. With three of each, the sequence is 0, 1, 2, 0 for both, the same as today.

The change also asks for an optional shuffled order, and that fits the per-array index. I add a serialized bool, shuffleThemes, under its own "Theme Order" header with a tooltip, defaulting to false so existing scenes keep cycling in array order. A single helper, PickNextIndex, takes the last index and the array length and serves both arrays. Putting the logic in one place stops the ground path and the skybox path from drifting apart.

I considered keeping one counter and taking it modulo each array's length separately. That fixes the crash, but shuffling needs to remember the previous pick per array to avoid repeats, so separate state is needed anyway. Separate indices also make the in-order case read plainly. Another option is pre-shuffling each array into a bag. That guarantees every entry appears once per round, but it adds per-array list state, and "never the same twice in a row" is what keeps consecutive games visibly different.

The indices start at -1, meaning nothing has been applied yet. In order mode the helper returns (current + 1) % length, so -1 becomes 0 and the first game start applies entry 0 just as nextIndex did. Shuffled mode with a previous pick draws Random.Range(0, length - 1), which has an exclusive upper bound, and bumps the result by one when it is at or above current. For current 1 and length 3, the draw is 0 or 1 and the result is 0 or 2, uniform over the other entries and never 1. On the first shuffled start, with current at -1, any entry can be picked. A length of 1 goes to the modulo path, which returns 0, so a one-element array never asks Random.Range for an empty range.

OnDestroy still restores col_grounds[0] to the shared material, because mat_ground is shared and would otherwise keep the last game's colour in the asset. I wrap that in a length check so an empty list no longer throws during teardown. I update the comment so it no longer implies colour 0 always exists. In shuffled mode the restore is still colour 0, which is the right neutral state for the asset.

Some text has to change with the behaviour. The method summary describing the shared-index requirement becomes false, so I rewrite it to describe independent indices, empty arrays and the shuffle option. The file header says the component "cycles" both settings; I reword it to say each advances on its own index and may be shuffled. The private field nextIndex goes away. It is private, so nothing outside the class can depend on it. Generation code, vec_endPosition, planeSizeZ and isReadyToMove are untouched, so the Arena component's reference and the AddComponent call in scene setup behave as before.

Random here is UnityEngine.Random. The file imports only System.Collections.Generic besides UnityEngine, so there is no ambiguity with System.Random, and no new using is needed. Tooltip also comes from UnityEngine.

A test should check several things. In-order mode with equal-length arrays must reproduce the old 0, 1, 2, 0 sequence. Mismatched lengths, such as three colours and two skyboxes, must run many starts without throwing, each on its own cycle. An empty colour or skybox array must leave that setting unchanged and let OnDestroy finish cleanly. With shuffling on, a long run of starts must never apply the same index twice in a row when the array has two or more entries, and must always apply index 0 for a single-entry array.

@@ -1,6 +1,7 @@
 /*
- * Builds the arena as a grid of cube clones grouped under row objects, and cycles the ground
- * colour and skybox on each game start. GenerateArena first deletes every child after the first
+ * Builds the arena as a grid of cube clones grouped under row objects, and advances the ground
+ * colour and the skybox, each on its own index and optionally in shuffled order, on each game
+ * start. GenerateArena first deletes every child after the first
  * two. It then turns the templates on so the clones are active, places numberOfRows rows
  * numebrOfColumns cubes wide, and turns the templates off again. vec_endPosition records the last
  * row's position, which Arena reads.
@@ -22,8 +23,13 @@
 	[SerializeField] private Color[] col_grounds;
 	[Header("Skybox")]
 	[SerializeField] private Material[] mat_skyboxes;
+	[Header("Theme Order")]
+	[Tooltip("Pick ground colours and skyboxes at random instead of in array order.")]
+	[SerializeField] private bool shuffleThemes;
 	[HideInInspector] public bool isReadyToMove;
-	private int nextIndex;
+	// Last index applied to each array; -1 until the first game start.
+	private int groundIndex = -1;
+	private int skyboxIndex = -1;
 
 	void Start() {
 		UIManager.GameStart += OnGameStart;
@@ -31,23 +37,48 @@
 	}
 
 	/// <summary>
-	/// Uses one index for both arrays, so mat_skyboxes needs at least as many entries as
-	/// col_grounds.
+	/// Advances the ground colour and the skybox on their own indices, so the two arrays may have
+	/// different lengths. An empty array leaves its setting as it is. With shuffleThemes on, each
+	/// pick is random but never repeats the previous one when there is a choice.
 	/// </summary>
 	void OnGameStart() {
 		// mat_ground is a shared material, so this recolours every object that uses it. OnDestroy
 		// puts colour 0 back.
-		mat_ground.color = col_grounds[nextIndex];
-		RenderSettings.skybox = mat_skyboxes[nextIndex];
-		nextIndex++;
-		if(nextIndex == col_grounds.Length) {
-			nextIndex = 0;
+		if(col_grounds.Length > 0) {
+			groundIndex = PickNextIndex(groundIndex, col_grounds.Length);
+			mat_ground.color = col_grounds[groundIndex];
+		}
+		if(mat_skyboxes.Length > 0) {
+			skyboxIndex = PickNextIndex(skyboxIndex, mat_skyboxes.Length);
+			RenderSettings.skybox = mat_skyboxes[skyboxIndex];
 		}
 	}
 
+	/// <summary>
+	/// Returns the index to use after current for an array of the given length. In order it
+	/// wraps from the last entry back to 0; shuffled it picks any other entry at random.
+	/// </summary>
+	int PickNextIndex(int current, int length) {
+		if(!shuffleThemes || length == 1) {
+			return (current + 1) % length;
+		}
+		if(current < 0) {
+			return Random.Range(0, length);
+		}
+		// Draws from length-1 slots and steps over current, so the same entry never comes twice.
+		int pick = Random.Range(0, length - 1);
+		if(pick >= current) {
+			pick++;
+		}
+		return pick;
+	}
+
 	void OnDestroy() {
-		// Restores the first colour so the shared material does not keep the last game's colour.
-		mat_ground.color = col_grounds[0];
+		// Restores the first colour, when there is one, so the shared material does not keep the
+		// last game's colour.
+		if(col_grounds.Length > 0) {
+			mat_ground.color = col_grounds[0];
+		}
 		UIManager.GameStart -= OnGameStart;
 		UIManager.GameStartOverReward -= OnGameStart;
 	}
